The cached wrapper for the BT report accepts values for whether the report is cached and for how long, but silently drops both. A caller who turns caching off, or asks for a shorter lifetime so that data is fresher, still gets caching with the library's default timeout and no hint of it. Both settings should take effect per instance, with today's defaults when nothing is assigned. A zero or negative duration should be refused with an out-of-range argument error. Instances using a non-default timeout should not share cached copies with instances using a different one.

IsCacheable and CacheTimeOut both have setters, and both setters have empty bodies. The getters return constants: true for the first, CachedReportConstants.DEFAULT_TIMEOUT for the second. The comments beside the setters say openly that assignments are ignored. So this is deliberate template behaviour and not an accident, but it makes the two properties misleading: they look like options, they compile as options, and they do nothing.

The need comes from what the wrapper is for. It tells the report engine how a report may be cached, and a report over changing data is exactly where someone wants a shorter lifetime or no caching at all. The only way to get that now is to derive a class and override the virtual properties, which is heavy for setting one boolean or one duration.

The straightforward answer is to give each property a private field that starts at the value the getter returns today. The cacheable field starts at true and the timeout field at CachedReportConstants.DEFAULT_TIMEOUT, so an instance nobody configures reports the same two values as before. I prefer this to new constructor parameters, because the setters already exist and callers would naturally reach for them. The properties stay virtual, so overriding still works for anyone who does it.

Take a caller that assigns ten minutes to CacheTimeOut. Under the present lines the assignment vanishes and the getter still returns CachedReportConstants.DEFAULT_TIMEOUT. With the new lines the getter returns 00:10:00. Likewise, assigning false to IsCacheable reads back as true today, and will read back as false. Whether the engine then skips its cache is its own decision, but it will at least be given the answer the caller chose.

Once the timeout is a real value, bad input matters. Assigning TimeSpan.Zero today has no effect whatever. If I simply stored it, the meaning would depend on how the library treats an empty lifetime, and a negative duration makes no sense at all. I will throw ArgumentOutOfRangeException for anything not longer than zero, before touching the field, so a refused value leaves the previous timeout in place. A caller who wants no caching has IsCacheable for that, and the property comment should say so. I also considered treating zero as a quiet way to disable caching, but then one property would change the answer of the other, which is harder to follow.

The cache key needs attention too. GetCustomizedCacheKey returns null, and its own comment explains that the key then comes from the request context alone. That is fine while every instance has the same timeout. With differing timeouts, two instances serving the same request context would probably land on the same cached entry, and the one asking for ten minutes could be handed a copy stored under a longer lifetime. That would undo the setting in just the case it is meant for.

So I will put the timeout into the custom key, but only when it differs from the default. With the default in place the method keeps returning null and the key is what it is today. With ten minutes assigned it returns "CacheTimeOut=6000000000", the duration in ticks, assuming the library default is not itself ten minutes. Ticks are exact, so two different durations can never produce the same text. I compare the stored field and not the virtual property, so a derived class that overrides only CacheTimeOut keeps the null key it gets now from this method.

IsCacheable does not need to go into the key. An instance that is not cacheable should not be consulting the cache in the first place, so adding the flag would only create keys nobody looks up. This rests on the engine honouring the flag, which is worth confirming once against the real viewer.

Both properties carry Browsable(false) and hidden designer serialization. I leave those attributes alone: the settings are made from code, and exposing them in the property grid is a separate decision. The comments do have to change. The ones claiming that assignments are ignored become false, and the timeout summary speaks of seconds although the type is a TimeSpan, which would mislead anyone now assigning a value. The one visible risk is existing code that assigns either property and has unknowingly relied on nothing happening. Such assignments will start to count, so it is worth searching for them.

A test should pin the defaults first: a new instance reports true, the library timeout and a null custom key. Then it should check that false and ten minutes read back as assigned, that a second instance is unaffected, and that two instances with different non-default timeouts give different keys. Finally, zero and a negative duration should each throw and leave the earlier timeout readable, and assigning the default again should bring the null key back.

@@ -19,6 +19,17 @@
 	public class CachedCrystalReport1BT : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
 	{
 		/// <summary>
+		/// Backs IsCacheable. Caching is enabled until a caller turns it off.
+		/// </summary>
+		private bool isCacheable = true;
+
+		/// <summary>
+		/// Backs CacheTimeOut. Holds the library default until a caller assigns
+		/// another duration.
+		/// </summary>
+		private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+		/// <summary>
 		/// Only the wrapper is constructed here. Each BT report document is built later, one per
 		/// CreateReport call.
 		/// </summary>
@@ -29,6 +40,8 @@
 		/// <summary>
 		/// Indicate whether caching setting is enabled for this report,
 		/// by default it is true.
+		/// Set it to false to ask the report engine not to cache this report.
+		/// The setting belongs to this instance only.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,12 +49,11 @@
 		{
 			get
 			{
-				return true;
+				return this.isCacheable;
 			}
-			// Assignments are ignored, so caching stays enabled whatever a caller or the designer
-			// sets.
 			set
 			{
+				this.isCacheable = value;
 			}
 		}
 
@@ -65,20 +77,30 @@
 		}
  
 		/// <summary>
-		/// how long the report is cached in seconds.
+		/// how long the report is cached, as a TimeSpan.
 		/// by default it is CachedReportConstants.DEFAULT_TIMEOUT
+		/// Only a duration longer than zero is accepted. To switch caching off,
+		/// set IsCacheable to false instead.
+		/// The setting belongs to this instance only.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">the assigned duration is zero or negative</exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual System.TimeSpan CacheTimeOut 
 		{
 			get
 			{
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return this.cacheTimeOut;
 			}
-			// Assignments are ignored, so the timeout is always the library default.
+			// A refused value leaves the previous timeout in place.
 			set
 			{
+				if (value <= System.TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The cache timeout must be longer than zero.");
+				}
+				this.cacheTimeOut = value;
 			}
 		}
     
@@ -103,11 +125,18 @@
 		/// parameters to provide a custom cache key.
 		/// </summary>
 		/// <param name="request">request context</param>
-		/// <returns>custom cache key</returns>
+		/// <returns>custom cache key, or null while the default timeout is in use</returns>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			// A null key adds nothing, so the cache key comes from the request context alone.
+			// A null key adds nothing, so with the default timeout the cache key comes from the
+			// request context alone.
 			string key = null;
+			if (this.cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT)
+			{
+				// Instances with different timeouts must not pick up each other's cached copy,
+				// so the timeout becomes part of the key.
+				key = "CacheTimeOut=" + this.cacheTimeOut.Ticks.ToString();
+			}
 			return key;
 		}
 	}
